The set of process groups can say which group holds a process, but offers no way to take a process out by its id alone. Callers must look up the owning group and remove it there. Let them do it in one call that reports the former group, or null if there was none.

The set already knows the single owner of every process, and when a group is added it uses that knowledge: for each incoming id it fetches the owner through GetGroupOfProcess, and if there is one, calls RemoveProcess on it before mapping the id to the new group. That "take it out of wherever it is" step exists only inline, there and in OnGroupAddProcess, which first checks that the owner is a different group. Someone outside who holds just an id has to repeat the same lookup, null check and removal, although none of it depends on which group is involved.

I give the set its own RemoveProcess, taking the process id and returning the group that held it. Returning the group rather than a bool costs nothing, since the lookup has already found it, and it tells the caller where the process came from. Null for an unheld id matches what GetGroupOfProcess gives. The loop that adds a group can then use the same method, so the step is no longer spelled out there.

Deleting the entry from _processes directly would be shorter, but wrong: the group would still list the id while the set claimed nobody held it. Going through the group keeps it as the source of the change, and its remove event should drop the map entry and be passed on to outer listeners. ProcessCategory and ProcessAliasesClassification both subscribe to the set's OnRemoveProcess, so they should hear of this removal like any other. The loop leans on the same behaviour, because _processes.Add throws if the old key is still there.

Say process 4 is in group A. Today a caller fetches A and then calls A.RemoveProcess(4); with the new method, RemoveProcess(4) on the set does both and returns A. For process 9, held by no group, it returns null and touches nothing. Adding a group B that contains 4 still removes it from A first and then maps it to B. A test should pin down the returned group, HasProcess being false afterwards, one removal event for 4, and none for 9.

@@ -59,11 +59,7 @@
                 // existing key.
                 foreach (int idProcessInfo in group.GetProcessIds())
                 {
-                    ProcessGroup auxGroup = GetGroupOfProcess(idProcessInfo);
-                    if (auxGroup != null)
-                    {
-                        auxGroup.RemoveProcess(idProcessInfo);
-                    }
+                    RemoveProcess(idProcessInfo);
 
                     _processes.Add(idProcessInfo, group);
                 }
@@ -213,6 +209,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the process out of whichever group holds it and returns that group, or null when
+        /// no group in the set holds it. The group itself drops the id, so its remove event updates
+        /// the map and is re-raised by the set.
+        /// </summary>
+        public ProcessGroup RemoveProcess(int idProcessInfo)
+        {
+            ProcessGroup group = GetGroupOfProcess(idProcessInfo);
+            if (group != null)
+            {
+                group.RemoveProcess(idProcessInfo);
+            }
+
+            return group;
+        }
+
         public bool HasProcess(int idProcessInfo)
         {
             return GetGroupOfProcess(idProcessInfo) != null;
